AggrSpaceAttributes gives aggregate metadata and volume footprints only as raw bytes, so scripts must divide by the aggregate size themselves. Offer read-only AggregateMetadataPercent and VolumeFootprintsPercent, relative to SizeTotal and empty when they cannot be worked out. The XML exchanged with the controller must stay the same.

AggregateMetadata and VolumeFootprints both go through OntapiUtils.UpdateOntapiValueField as OntapiType.Decimal, so a caller gets a boxed byte amount and nothing that relates it to the size of the aggregate. To see whether metadata is eating a noticeable share, a script has to fetch SizeTotal, unbox both values and guard against a missing or zero total. The aggregate type exposes this class as its AggrSpaceAttributes property, so the object already in a script's hands is the natural place for the answer.

I don't want to model these as two more optional elements with a backing field and a Specified flag. That would put new names into the XML contract and imply that the controller sends them. They are derived values, so they become getter-only properties marked XmlIgnore, computed on each read and therefore always in step with the byte fields. Both need the same arithmetic and the same guards, so one private helper, PercentOfSizeTotal, serves them.

The result is a nullable decimal, because zero percent is a legitimate answer and must not also mean unknown. If the byte amount is null, the result is null. Convert.ToDecimal turns a null object into 0, so an unset SizeTotal and a total of zero land in the same check, and no division by zero can happen. I leave the value unrounded: metadata is probably a small share, and a whole number would often hide it. Nothing caps the result at 100 either, so footprints larger than the total show up as such.

With AggregateMetadata at 5 and SizeTotal at 200, a caller today reads only the 5; afterwards AggregateMetadataPercent gives 2.5 as well. With VolumeFootprints at 300 and the same total, VolumeFootprintsPercent gives 150. Tests should pin those two, null for an unset amount, null for an unset or zero total, 0 for an amount of zero, and that neither name appears in serialized output.

@@ -44,6 +44,12 @@
             }
         }
 
+        /// <summary>
+        /// AggregateMetadata as a percentage of SizeTotal. Calculated here, not part of the XML contract.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? AggregateMetadataPercent { get { return this.PercentOfSizeTotal(this.AggregateMetadata); } }
+
         private object CapacityTierUsedField;
         [XmlIgnore]
         public bool CapacityTierUsedSpecified;
@@ -477,6 +483,23 @@
             }
         }
 
+        /// <summary>
+        /// VolumeFootprints as a percentage of SizeTotal. Calculated here, not part of the XML contract.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? VolumeFootprintsPercent { get { return this.PercentOfSizeTotal(this.VolumeFootprints); } }
+
         #endregion
+
+        private decimal? PercentOfSizeTotal(object size)
+        {
+            // Convert.ToDecimal returns 0 for null, so an unset total is caught by the zero check.
+            decimal total = Convert.ToDecimal(this.SizeTotal);
+            if (size == null || total == 0)
+            {
+                return null;
+            }
+            return Convert.ToDecimal(size) * 100 / total;
+        }
     }
 }
